The course test sets the device position through the process-wide environment variable DEVICE_POSITION and never clears it. Once that test has run, every later test in the same run starts with a device position already reported, and the questionnaire tests behave differently depending on order. The same happens in reverse: a DEVICE_POSITION already set on the build machine reaches all three tests. Each test in this class should start without a device position, and the value that was there before should be back afterwards, even when an assertion fails partway through.

The test for the course list needs a device position so that the granted case has a point to measure distances from. It gets one by calling Environment.SetEnvironmentVariable("DEVICE_POSITION", "48.3,14.29") right after creating the TestApp, before Kurse opens. Nothing in the test sets the variable back. The test ends with the using declaration disposing oApp, but the environment belongs to the process, not to the TestApp, so the position outlives the test.

That is a leak of state between tests. A test runner executes many tests in one process. Any test that runs after CoursesOrderByDistance and opens a screen that reads the device position now sees Linz coordinates it never asked for. Whether such a test passes then depends on the order of execution, and that order is not something the tests control. The leak also works the other way. If DEVICE_POSITION is already set in the environment the tests are launched from, QuestionnaireSetsTheProgramme and UnansweredQuestionSendsNothing run with it set. Their outcome then depends on the machine.

One fix suggests itself inside the test method: remember the old value, and set it back at the end of CoursesOrderByDistance. That only helps when the test passes. The method is a long chain of Assert calls. When an assertion fails, for example because a distance comes out as something other than 152,6 km, it throws, and the restoring line at the bottom never runs. A failing test would then leak the value, and that is exactly when later failures are most confusing. Wrapping the whole body in try/finally would handle the exception. It would also re-indent the entire method, and it would still leave the two questionnaire tests exposed to a value set from outside.

xUnit already gives a per-test lifecycle that covers both problems. It creates a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test method returns or throws. So I make FragebogenKurseTests implement IDisposable. The constructor reads the current DEVICE_POSITION into a readonly field and then clears the variable, so every test in the class starts with no position at all. Dispose writes the saved value back. Environment.SetEnvironmentVariable with a null value removes the variable. If it was absent before, it is absent again afterwards, and if it held a value, that exact string returns.

The order of disposal fits. The using var oApp in each test is disposed when the method body ends. The class's Dispose runs after that, once the runner has finished with the method. So the TestApp is gone before the variable changes back, and no running app sees the position change under it.

The variable's name now appears in the constructor, in Dispose and in the course test. I put it in a private constant so the four uses cannot drift apart. A typo in one of them would make the restore write to a different variable without any error. The test's own literal position "48.3,14.29" stays exactly as it is, so the distances 1,5 km, 152,6 km and 161,5 km it asserts still come from the same point.

As an example, take one run that executes CoursesOrderByDistance first and UnansweredQuestionSendsNothing second, with DEVICE_POSITION unset on the machine. Today the second test starts with DEVICE_POSITION equal to "48.3,14.29". With the change, the constructor of the second test's instance finds nothing to clear, and the Dispose of the first instance has already removed the variable, so the second test sees no position. In a second example, DEVICE_POSITION is set on the machine to some other coordinate. Today the questionnaire tests see that coordinate, and after the course test it is overwritten with Linz for the rest of the run. With the change, every test in this class starts clear, and the machine's coordinate is back once each test finishes, so tests in other classes that ran later see what they saw before.

There is an edge case with failures. If CoursesOrderByDistance fails at the first Assert.Matches, Dispose still runs and the original value returns. That is the main gain over restoring inside the method. If the constructor's clearing call itself failed, xUnit would report the test as failed before it ran, and no Dispose is needed, because nothing was changed yet.

xUnit runs different test classes in parallel by default. While CoursesOrderByDistance is running, a test in another class could still read the position at that moment. Restoring afterwards does not cover that overlap. Whether any other class reads DEVICE_POSITION still has to be checked. This change deals with the lasting leak, which is the part this class alone is responsible for, and it does not move tests into a serial collection.

The comments have to stay true. The comment above the Environment call in CoursesOrderByDistance says the variable gives the position the device reports and is set before Kurse opens. That remains correct, but the reader should also know the variable is cleared and restored around each test. I say so once in the file header, where the other test-backend conventions such as oApp.User are described, and once at the new members. The test comment itself can stay as it is.

No assertion changes. All three tests check the same screens, values and backend fields as before. The only difference a caller of the test suite notices is that DEVICE_POSITION after this class has run is what it was before, and that the questionnaire tests no longer depend on its value. What should be pinned down is the behaviour I rely on: an instance per test, and Dispose after the method, even on failure. That is how xUnit documents its lifecycle, so no extra test is needed for it.

@@ -2,7 +2,8 @@
  * Tests the questionnaire, which sets the member's programme from the answers both locally and on
  * the test backend, and the course list, which orders courses by distance once location is
  * granted. oApp.User reads or writes the member's record on the test backend, so the tests can
- * check what the app sent.
+ * check what the app sent. DEVICE_POSITION is an environment variable of the whole process, so
+ * each test here starts without it and the value found before the test is put back afterwards.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,24 @@
 
 namespace DemoProject.Tests
 {
-    public class FragebogenKurseTests
+    public class FragebogenKurseTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it after the test has run, even
+        // when an assertion fails, so a position set by one test never reaches the next one.
+        private const string DevicePositionVariable = "DEVICE_POSITION";
+        private readonly string sDevicePositionBefore;
+
+        public FragebogenKurseTests()
+        {
+            sDevicePositionBefore = Environment.GetEnvironmentVariable(DevicePositionVariable);
+            Environment.SetEnvironmentVariable(DevicePositionVariable, null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DevicePositionVariable, sDevicePositionBefore);
+        }
+
         // A paying member without a questionnaire is led to it after login; the answers' programme (two of three name L) is kept
         // and shown on the start page beneath.
         [Fact]
@@ -72,7 +89,7 @@
             using var oApp = new TestApp();
             // DEVICE_POSITION gives the position the device reports, and it is set before Kurse
             // opens so that the granted case has a point to measure from.
-            Environment.SetEnvironmentVariable("DEVICE_POSITION", "48.3,14.29");
+            Environment.SetEnvironmentVariable(DevicePositionVariable, "48.3,14.29");
             oApp.Menu("Kurse");
             Assert.Contains("(1) Zulassen  (2) Ablehnen", oApp.Screen);
             oApp.Do("Ablehnen");
